The connection dialog can only connect with SQL Server authentication. Whatever is typed in the login and password boxes always goes into the connection string, even if empty. So anyone whose server accepts only Windows accounts cannot connect from this dialog at all.

The dialog should let the user choose to connect as the current Windows account instead. While that choice is on, the login and password boxes should be visibly unavailable, and connecting should not send them. Nothing should change for users who leave the choice off, which should be the default.

Today `buttonOk_Click` fills a `SqlConnectionStringBuilder` from four text boxes. It sets `DataSource` from the server box, `InitialCatalog` from the database box, and `UserID` and `Password` from the login and password boxes. It then assigns the result to `sqlconnect.ConnectionString` and opens the connection. No branch skips the credentials. The dialog therefore always produces a SQL login, and a server that only allows integrated authentication turns every attempt away. The user sees the error in the message box, and the dialog stays open with nothing to change that would help.

The builder already has the needed switch. `SqlConnectionStringBuilder.IntegratedSecurity` writes `Integrated Security=True` into the string, and the provider then signs in with the Windows identity of the process. What is missing is a way for the user to ask for it, plus the logic that leaves out `UserID` and `Password` when they do. A server, database, login and password triple has no slot for "use my Windows account". A check box is the natural control, and it fits the dialog's fixed, simple layout.

I will add a `CheckBox`, `checkBoxWindowsAuth`, labelled "Проверка подлинности Windows" so it matches the Russian labels already on the form. It goes inside `groupBox1` between the database box and the login box. It is a choice about which credentials to use, so it belongs just above the two boxes it switches off. That placement moves the login and password rows down by one row. The row step in the form is 29 pixels (22, 51, 80, 109 for the boxes; 25, 54, 83, 112 for the labels). The check box takes the row at y 80. The login box moves to 109 and the password box to 138. `label3` moves from 83 to 112 and `label4` from 112 to 141.

The group box then has to grow by the same 29 pixels. Its size goes from 340×145 to 340×174. The buttons move from y 170 to 199, and `ClientSize` goes from 364×205 to 364×234. Checking the bottom edge: the password box now starts at 138 and is 20 high, so it ends at 158, inside the 174-high group box. The buttons at 199 sit below the group box, which ends at 12+174 = 186, just as they sat below the old box, which ended at 157. The gap between the two stays 13 pixels.

Tab order should follow the visual order. Server and database keep TabIndex 0 and 1. The check box takes 2, login goes from 2 to 3, password from 3 to 4, the connect button from 4 to 5 and the cancel button from 5 to 6. Only the order inside the group box and then across the buttons matters here, so shifting the numbers by one changes nothing except that the check box is now visited in the right place.

In `buttonOk_Click` the two credential assignments go into an if/else. When `checkBoxWindowsAuth.Checked` is true I set `csb.IntegratedSecurity = true` and leave `UserID` and `Password` unset, so the resulting string does not carry them. When it is false, the same two assignments run as today. Everything after that stays exactly as it is: the try block that assigns the string and calls `Open`, the error message box with its title "Ошибка подключения", the early return, and the `DialogResult.OK` plus `Close`. The comment about assigning `ConnectionString` only while closed stays true.

For a concrete case, take server "srv", database "db", login "sa" and password "x". Today that yields `Data Source=srv;Initial Catalog=db;User ID=sa;Password=x`. With the new lines and the box left unticked, the string is the same. With the box ticked, the same input yields `Data Source=srv;Initial Catalog=db;Integrated Security=True`. The "sa" and "x" still sit in the disabled boxes but are not used. Another case: server "srv" with both login and password empty. Today that sends `User ID=;Password=` as empty entries, or the builder omits them, and the server rejects the login either way. Ticked, it becomes a valid integrated login.

To make the choice visible, a `CheckedChanged` handler sets `Enabled` on `textBoxLogin`, `textBoxPassword`, `label3` and `label4` to the inverse of `Checked`. I disable rather than clear the boxes on purpose. A user who ticks the box by mistake and unticks it gets back exactly what they typed. Because the boxes are only disabled, the click handler must not rely on their contents being empty. That is why the branch skips the credentials explicitly instead of just passing whatever text is there.

I considered a pair of radio buttons for "Windows" and "SQL Server" authentication, since that is how some SQL tools present it. It would need two controls, another group or panel, and more layout churn, all for a yes/no choice. A single check box is enough, keeps the form small, and keeps today's behaviour as the unticked default without any extra state.

I also considered deciding on integrated security automatically whenever the login box is empty. That would quietly change what happens for a user who forgets to type a login. Today they get a clear SQL login failure; after such a change they would get a Windows sign-in attempt with a different, more confusing error. An explicit box avoids that guessing.

Callers are not affected. `MainForm` constructs the dialog with `new ConnectionForm(sqlconnect)` and keeps using the same connection object, and both constructors still call `InitializeComponent`. The UI tests drive the dialog through `Ui.When<ConnectionForm>`, probably by filling the named text boxes and pressing the connect button. The names `textBoxServer`, `textBoxDatabase`, `textBoxLogin`, `textBoxPassword`, `buttonOk` and `buttonCancel` all stay. The new box starts unchecked, so those flows build the same string as before. `AcceptButton` and `CancelButton` are untouched, so Enter and Esc still map to connect and cancel.

The header comment and the class summary both describe the string as built from the server, database, login and password boxes. Once the check box exists that is no longer the whole story, so both comments will mention the Windows authentication alternative.

The edge case most worth a test is the default: with the box unticked, the connection string must contain `User ID` and `Password` taken from the boxes, exactly as now. A second test should tick the box, type something into login and password, and check two things: the boxes and their labels report `Enabled == false`, and the string assigned to the connection has `IntegratedSecurity` true and no user ID or password. A third should tick and then untick the box and confirm that the typed login and password are still there and enabled again. Opening a real server is not needed for the string checks, because the assignment happens before `Open`. A failed open leaves the string on the connection, where a test can read it.

Nothing here touches stored settings or a protocol. The dialog does not persist anything, and `Integrated Security` is a standard keyword the provider already understands. The only outward difference is one extra control on the form, which is 29 pixels taller.

@@ -1,5 +1,6 @@
 /*
- * Builds a connection string from the server, database, login and password boxes with
+ * Builds a connection string from the server and database boxes and either the login and password
+ * boxes or, when Windows authentication is ticked, the current Windows account, with
  * SqlConnectionStringBuilder and writes it into the SqlConnection the caller passed, so the caller
  * keeps using that same connection once it is open. Enter and Esc are mapped to the connect and
  * cancel buttons.
@@ -12,9 +13,10 @@
 namespace SyveRen
 {
 	/// <summary>
-	/// Asks for the server, database, login and password, sets the connection string of the
-	/// connection it was given and opens it. OK is returned only with the connection open; a
-	/// failed open shows the error and the dialog stays.
+	/// Asks for the server, database, login and password, or for Windows authentication instead of
+	/// the login and password, sets the connection string of the connection it was given and opens
+	/// it. OK is returned only with the connection open; a failed open shows the error and the
+	/// dialog stays.
 	/// </summary>
 	public class ConnectionForm : Form
 	{
@@ -32,6 +34,7 @@
 		private TextBox textBoxDatabase;
 		private TextBox textBoxLogin;
 		private TextBox textBoxPassword;
+		private CheckBox checkBoxWindowsAuth;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -51,8 +54,16 @@
 			SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
 			csb.DataSource = textBoxServer.Text;
 			csb.InitialCatalog = textBoxDatabase.Text;
-			csb.UserID = textBoxLogin.Text;
-			csb.Password = textBoxPassword.Text;
+			if (checkBoxWindowsAuth.Checked)
+			{
+				// The login and password boxes keep their text but are not sent.
+				csb.IntegratedSecurity = true;
+			}
+			else
+			{
+				csb.UserID = textBoxLogin.Text;
+				csb.Password = textBoxPassword.Text;
+			}
 			try
 			{
 				// ConnectionString can be assigned only while the connection is closed. A failed
@@ -73,6 +84,16 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void checkBoxWindowsAuth_CheckedChanged(object sender, EventArgs e)
+		{
+			// Disabled rather than cleared, so unticking brings back what was typed.
+			bool sqlAuth = !checkBoxWindowsAuth.Checked;
+			label3.Enabled = sqlAuth;
+			label4.Enabled = sqlAuth;
+			textBoxLogin.Enabled = sqlAuth;
+			textBoxPassword.Enabled = sqlAuth;
 		}
 
 		private void InitializeComponent()
@@ -86,6 +107,7 @@
 			this.textBoxDatabase = new TextBox();
 			this.textBoxLogin = new TextBox();
 			this.textBoxPassword = new TextBox();
+			this.checkBoxWindowsAuth = new CheckBox();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.groupBox1.SuspendLayout();
@@ -108,14 +130,14 @@
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new Point(16, 83);
+			this.label3.Location = new Point(16, 112);
 			this.label3.Name = "label3";
 			this.label3.Text = "Пользователь";
 			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
-			this.label4.Location = new Point(16, 112);
+			this.label4.Location = new Point(16, 141);
 			this.label4.Name = "label4";
 			this.label4.Text = "Пароль";
 			// 
@@ -133,20 +155,30 @@
 			this.textBoxDatabase.Size = new Size(200, 20);
 			this.textBoxDatabase.TabIndex = 1;
 			// 
+			// checkBoxWindowsAuth
+			// 
+			this.checkBoxWindowsAuth.AutoSize = true;
+			this.checkBoxWindowsAuth.Location = new Point(120, 80);
+			this.checkBoxWindowsAuth.Name = "checkBoxWindowsAuth";
+			this.checkBoxWindowsAuth.TabIndex = 2;
+			this.checkBoxWindowsAuth.Text = "Проверка подлинности Windows";
+			this.checkBoxWindowsAuth.UseVisualStyleBackColor = true;
+			this.checkBoxWindowsAuth.CheckedChanged += new EventHandler(this.checkBoxWindowsAuth_CheckedChanged);
+			// 
 			// textBoxLogin
 			// 
-			this.textBoxLogin.Location = new Point(120, 80);
+			this.textBoxLogin.Location = new Point(120, 109);
 			this.textBoxLogin.Name = "textBoxLogin";
 			this.textBoxLogin.Size = new Size(200, 20);
-			this.textBoxLogin.TabIndex = 2;
+			this.textBoxLogin.TabIndex = 3;
 			// 
 			// textBoxPassword
 			// 
-			this.textBoxPassword.Location = new Point(120, 109);
+			this.textBoxPassword.Location = new Point(120, 138);
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new Size(200, 20);
-			this.textBoxPassword.TabIndex = 3;
+			this.textBoxPassword.TabIndex = 4;
 			// 
 			// groupBox1
 			// 
@@ -158,27 +190,28 @@
 			this.groupBox1.Controls.Add(this.textBoxDatabase);
 			this.groupBox1.Controls.Add(this.textBoxLogin);
 			this.groupBox1.Controls.Add(this.textBoxPassword);
+			this.groupBox1.Controls.Add(this.checkBoxWindowsAuth);
 			this.groupBox1.Location = new Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new Size(340, 145);
+			this.groupBox1.Size = new Size(340, 174);
 			this.groupBox1.TabStop = false;
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new Point(56, 170);
+			this.buttonOk.Location = new Point(56, 199);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new Size(112, 23);
-			this.buttonOk.TabIndex = 4;
+			this.buttonOk.TabIndex = 5;
 			this.buttonOk.Text = "Подключить";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new Point(196, 170);
+			this.buttonCancel.Location = new Point(196, 199);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(112, 23);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Отменить";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -189,7 +222,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(364, 205);
+			this.ClientSize = new Size(364, 234);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
